The outlines report one size only, the outer diameter, which for an ellipse or a stadium is the longest dimension whatever the viewing direction. Anyone who needs the width a flattened shape presents to a flow, or its length in line with it, gets a figure that can be far too large. Every outline should be able to give its size along a chosen direction and its size across that direction, with the angle in radians from the shape's own a axis. Circles give their diameter every time. Existing areas, outer diameters and orientation handling stay as they are.

The only linear size an outline offers today is OuterDiameter. For the circle that is 2 * _r and says everything. For the shapes with two semi-axes it is 2 * Math.Max(SemiAxisA, SemiAxisB), so the shorter axis disappears from the answer. The area still uses both axes, but an area cannot be turned back into a width in a given direction. A caller holding one of these outlines therefore has no way to ask how wide it is as seen from the side.

Take an ellipse with a = 0.5 and b = 0.25. OuterDiameter is 1. If something flows along the a axis, the outline blocks a height of only 0.5, yet the one number on offer is twice that. The stadium with the same semi-axes has the same problem. The semi-axes sit in SemiAxisA and SemiAxisB for the derived classes to use, so the knowledge is there but never leaves the hierarchy.

I don't want to change OuterDiameter. It means the largest dimension, and code that uses it as an envelope relies on that. Making it depend on a direction would silently alter results. Two separate questions are clearer: ExtentAlong for the size measured in line with a direction, and ExtentAcross for the size square to it. Offering both spares each caller from adding a quarter turn by hand, which is an easy place to get the sense wrong.

The definition has to hold for all the shapes, so I use the distance between two parallel lines that just touch the outline. That is the shadow width, not the length of a chord through the centre. The two agree on the axes but differ in between for an ellipse, and the shadow is what matters for the width presented to a flow. The comment on ExtentAlong should spell this out, because a reader could reasonably expect the chord.

The angle needs a fixed reference. Orientation is stored as it arrives, and nothing in the constructor tells me whether it is in degrees or radians. Folding it into the result would mean guessing, and a wrong guess would give plausible but false widths. So the angle is counted in radians from the outline's own a axis, and the caller subtracts the orientation first if the direction is given in an outside frame. The comments say so plainly. For a circle the angle makes no difference.

The shared part belongs in SemiAxesCrossSection. It turns the angle into the absolute cosine and sine, which are the components of the unit direction on the two axes, and passes them to a protected HalfExtent. For the crosswise size the same two numbers are swapped, since the perpendicular direction has exactly those components the other way round. That avoids adding Math.PI / 2 to the angle, and each shape needs only one formula. Taking absolute values is safe because both outlines are symmetric about their axes.

For the ellipse the half extent is the square root of (a * cos)² + (b * sin)². For the stadium I treat the shape as a disc of radius b slid along a segment that reaches a - b either side of the centre, so the half extent is b + (a - b) * cos. With a = 0.5 and b = 0.25, ExtentAlong(0) gives 1 for both and ExtentAcross(0) gives 0.5 for both. At Math.PI / 4 the ellipse gives about 0.791 and the stadium about 0.854, in either sense. The stadium is the larger, as it should be, since it fills out the corners more. OuterDiameter still says 1 in every one of these cases.

The stadium formula rests on a being at least b, the same assumption its area already makes: 4 * SemiAxisB * (SemiAxisA - SemiAxisB) goes negative otherwise. With the axes the other way round the new sizes would still be 2a and 2b on the axes but too small in between. I keep to the class's own convention and state it in the comment. Reinterpreting swapped axes in one member while A keeps its formula would make the two describe different shapes.

Both methods are abstract on OutlineCrossSection, next to A and OuterDiameter, so no outline can inherit a misleading default. The cost is that any further subclass elsewhere would have to implement them; I still have to check that there is none. The stable-lines validator only constructs the circular, elliptical and stadium outlines, and the constructors keep their signatures, so that code is unaffected.

Tests should pin the axis values for a flattened ellipse and stadium, the two values at Math.PI / 4, and the constant 2r for a circle. It is also worth checking that a negative angle and one shifted by Math.PI give the same result within a tolerance, that a == b makes both shapes agree with a circle, and that a different Orientation leaves the sizes alone. An angle that is not finite yields NaN for the two-axis shapes, which I leave to the caller.

@@ -12,6 +12,24 @@
     {
         public abstract double A { get; }
         public abstract double OuterDiameter { get; }
+
+        /// <summary>
+        /// The size of the outline measured along a direction: the distance between the two lines
+        /// square to that direction that just touch the outline on either side.
+        /// </summary>
+        /// <param name="angle">
+        /// The direction in radians, counted from the outline's own a axis. A circle has no such
+        /// axis and gives the same size for every angle.
+        /// </param>
+        public abstract double ExtentAlong(double angle);
+
+        /// <summary>
+        /// The size of the outline measured square to a direction: the width it presents to a flow
+        /// that runs in that direction.
+        /// </summary>
+        /// <param name="angle">The direction of the flow, counted as for ExtentAlong.</param>
+        public abstract double ExtentAcross(double angle);
+
         public double OuterDiameterClean => OuterDiameter;
         public double SubmergedWeight => throw Bare();
         public double SpecificWeight => throw Bare();
@@ -40,6 +58,8 @@
 
         public override double A => Math.PI * _r * _r;
         public override double OuterDiameter => 2 * _r;
+        public override double ExtentAlong(double angle) => OuterDiameter;
+        public override double ExtentAcross(double angle) => OuterDiameter;
     }
 
     /// <summary>
@@ -61,6 +81,25 @@
         }
 
         public override double OuterDiameter => 2 * Math.Max(SemiAxisA, SemiAxisB);
+
+        /// <summary>
+        /// The angle is relative to the a axis, so Orientation is not included: for a direction in
+        /// an outside frame, subtract the turn of the outline first.
+        /// </summary>
+        public override double ExtentAlong(double angle) =>
+            2 * HalfExtent(Math.Abs(Math.Cos(angle)), Math.Abs(Math.Sin(angle)));
+
+        /// <summary>
+        /// The angle is relative to the a axis, as for ExtentAlong.
+        /// </summary>
+        public override double ExtentAcross(double angle) =>
+            2 * HalfExtent(Math.Abs(Math.Sin(angle)), Math.Abs(Math.Cos(angle)));
+
+        /// <summary>
+        /// Half the size of the outline along a unit direction, given by the absolute values of its
+        /// components on the a axis and the b axis.
+        /// </summary>
+        protected abstract double HalfExtent(double alongA, double alongB);
     }
 
     /// <summary>
@@ -74,6 +113,13 @@
         }
 
         public override double A => Math.PI * SemiAxisA * SemiAxisB;
+
+        protected override double HalfExtent(double alongA, double alongB)
+        {
+            double partA = SemiAxisA * alongA;
+            double partB = SemiAxisB * alongB;
+            return Math.Sqrt(partA * partA + partB * partB);
+        }
     }
 
     /// <summary>
@@ -88,5 +134,12 @@
         }
 
         public override double A => Math.PI * SemiAxisB * SemiAxisB + 4 * SemiAxisB * (SemiAxisA - SemiAxisB);
+
+        /// <summary>
+        /// The stadium is a disc of radius b slid along the a axis, a - b to either side of the
+        /// centre. Like the area, this takes a to be at least b.
+        /// </summary>
+        protected override double HalfExtent(double alongA, double alongB) =>
+            SemiAxisB + (SemiAxisA - SemiAxisB) * alongA;
     }
 }
